The overlay captures its prefab help content (the title and text the labels hold at initialization, plus the assigned help image), but nothing ever shows it again. After any info message, Reset wipes the labels and the original help is gone. We need a way to reopen the overlay with its own built-in help content, with an optional action button like the other entry points.

At setup, Initialization copies the current label contents into helpText and helpTitle. The class also has a public helpImage sprite. Nothing in this class reads any of the three afterwards. ShowInfoOverlay always starts with Reset, which sets title.text and text.text to string.Empty and the icon sprite to null. So the first info message permanently replaces the help the popup was authored with. The only copy left is in the properties, and the overlay gives no way to put it back on screen.

The fix is a second entry point beside ShowInfoOverlay and ShowItemInfoOverlay. It does the same sequence: Reset, set the icon, fill the labels, configure the button, ShowPopup. Its source is the stored help content instead of caller arguments. One obvious shortcut is to call ShowInfoOverlay(helpImage, helpTitle, helpText). I don't want that, because SetTitle and SetText pass their argument through LocalizationManager.instance.GetLocalizedValue as a key. helpTitle and helpText are not keys. They are whatever text the labels displayed at initialization, so looking them up again as keys could replace them with a missing-key result. The new method therefore writes helpTitle and helpText straight into the labels. It still uses SetIcon for helpImage and SetButton for the button. That keeps the button rules identical to the existing path: an empty key disables the label and leaves buttonMethod empty from Reset, and a real key localizes buttonText and stores the key for PressedButton.

Take a prefab whose title label reads "Editor help". Initialization stores that in helpTitle. A later ShowInfoOverlay(sprite, "tutorial_title", "tutorial_text") shows the localized tutorial strings, and today nothing can bring back "Editor help". With the new method, calling it with no arguments shows "Editor help" and the stored help text verbatim, with helpImage as the icon. The button label is disabled, so PressedButton only fades the overlay out. Calling it with ("button_build", "blueprintDone") shows the same help content plus an enabled button labelled with the localized "button_build". Pressing it runs game.gui.GoToBuildTab() and then fades out.

Edge cases: if helpImage was never assigned, SetIcon puts null on the image, which is the same state Reset already produces. helpTitle and helpText have public setters, so other code can replace the help content before showing it. The new method simply shows whatever is stored at call time. The defaults "" for buttonText and buttonMethod match ShowInfoOverlay, so a bare call behaves like an info message without a button. The comment in Initialization should say why the label text is captured, since the capture now has a consumer.

A test should pin four things. Showing help after an info message restores the captured title and text exactly, with no localization lookup applied. The icon becomes helpImage. A bare call leaves the button label disabled. A call with a key stores it so PressedButton dispatches on it.

@@ -27,6 +27,8 @@
 		base.Initialization (game);
 
 		// After base setup, the text already in the labels is copied into helpText and helpTitle.
+		// Reset clears the labels on every ShowInfoOverlay, so these copies are what
+		// ShowHelpOverlay uses to bring the overlay's own help content back.
 		helpText = text.text;
 		helpTitle = title.text;
 	}
@@ -42,6 +44,17 @@
 
     public void ShowItemInfoOverlay(Sprite icon, string title, string text, string buttonText = "", string buttonMethod = "", string slug = "") {
         ShowInfoOverlay(icon, title, text, buttonText, buttonMethod);
+    }
+
+    public void ShowHelpOverlay(string buttonText = "", string buttonMethod = "") {
+        // Shows helpImage, helpTitle and helpText. The help strings are the label text captured
+        // at initialization rather than localization keys, so they are written as they are.
+        Reset();
+        SetIcon(helpImage);
+        this.title.text = helpTitle;
+        this.text.text = helpText;
+        SetButton(buttonText, buttonMethod);
+        ShowPopup();
     }
 
     public void SetIcon(Sprite sprite) {
